When auto exposure is limited to a region, the camera is given the stored region exactly as it stands, even when it does not match the current color image. A region saved at a higher resolution can lie partly or wholly outside the picture, and one with zero width or height covers nothing. Whatever region the camera receives on enabling or applying should lie inside the color image, and a region without area should mean the whole image. The stored and displayed numbers must stay as they are. Regions that already fit, and disabling, should behave as today.

The region for auto exposure reaches the camera in two ways: when Enabled is set to true, and when SetRoi runs while Enabled is true. Both call SetAECRoi with CameraTool.ConfigureInfo.AECROI_Data directly. Neither looks at the size of the image the region is meant for, so whatever four numbers the configuration holds are what the camera is told to measure.

The disabling branch, by contrast, does ask. It reads the size of the color component, skips the call if either side is zero, and otherwise sends a region from 0, 0 with the full width and height. That tells me two things: the region is expressed in color image pixels, and the size needed for a check is already obtainable here. The cause of the problem is simply that the enabling side never uses that information.

The constructor makes a mismatch easy to reach. It assigns Enabled from the configuration, and the comment there says this sends whatever region the configuration already holds. A configuration can outlive the resolution it was made at, so the very first region sent may belong to a larger picture. The setter for X stores its value without checking it, and the one for W does the same, so nothing at that level corrects the numbers afterwards either.

Take a color image of 1280 by 720 and a stored region of X 1500, Y 800, W 400, H 300, which is sensible on a 2560 by 1440 picture. Today those four numbers go out unchanged, and the region starts beyond both the right and the bottom border, so it shares no pixel with the image. With the new behaviour the size stays 400 by 300, X becomes 880, which is 1280 minus 400, and Y becomes 420, which is 720 minus 300. The camera gets a region that ends exactly at the corner.

The second example is a stored region with all four values at zero, which a fresh configuration probably has. Today enabling it sends a region with no area, and how the camera treats that is its own affair. Under the new rule the same input on the same image gives 0, 0, 1280, 720. The whole image is the natural reading of having chosen nothing, and it is the same extent the disabling branch already uses. I apply this when either side is zero, because a region of 400 by 0 contains no more pixels than one of 0 by 0.

The first alternative I consider is limiting X, Y, W and H in their setters. I reject it because the four values arrive one at a time, and whether X is acceptable depends on a W that may be about to change. A limit there would make the result depend on the order of assignment. The view also steps these properties with increments and decrements and uses the resulting value, so a setter that quietly stored something else would leave that code with a value that differs from the stored one. The check belongs where all four numbers are final, which is the moment of sending.

The second alternative is to correct the configuration itself. That would make screen and camera agree, but it would overwrite a saved choice just because the camera happens to run at a lower resolution this time. Going back to the higher one would then find the region moved or shrunk. So I build a separate region for the camera and write nothing back. The price is that the displayed numbers can differ from what the camera uses when the stored region does not fit. I accept that, and say so in the comments on the setters.

For a region that sticks out, I could also cut off the part outside instead of moving it. Cutting has nothing to offer when the region lies completely outside, so it would need a further rule for that case. It can also leave a sliver: X 1279 with W 400 would shrink to a single column, which is a poor basis for exposure. Moving the region keeps its size whenever the size fits, and one rule covers both the partial and the complete miss.

The order of the arithmetic matters because everything is unsigned. I limit the width to the image width first and only then limit X to the image width minus that width, so the subtraction can never go below zero. I never add X and W, since a very large X would wrap around and appear to fit. A stored region of 100, 50, 1920, 1080 on the 1280 by 720 image therefore becomes 0, 0, 1280, 720, and X at the top of the unsigned range simply ends up at the last position that fits.

The color size may be unavailable when the constructor runs, since the disabling branch already reckons with a zero side. In that case there is nothing to fit against. I keep sending the stored region as it is, because dropping the call would leave the camera without a region that it receives today. The size is read again on each send, so a later SetRoi uses the then current picture. That costs one extra size query per application of the region, which is probably cheap, though it is worth checking if SetRoi is called continuously while the rectangle is dragged.

When the fitted values equal the stored ones, I hand over the stored object itself rather than a copy. That makes the common case identical to the present one, including anything the data type may carry besides the flag and the four numbers. For a corrected region I use the same five argument constructor as the disabling branch and take the enable flag from the stored data, so the flag that goes out is the one that goes out now.

Both directions now need the color size, so I read it in one place that also answers whether both sides are nonzero. The disabling branch uses it with the same condition and the same resulting region: for 1280 by 720 it still sends false, 0, 0, 1280, 720, and for a zero side it still sends nothing. Sharing the reading keeps the two directions from disagreeing about what the full image is.

Several comments need attention as well. The one in the constructor would become wrong, because the region from the configuration is no longer sent regardless of its values. The description at the top should say that an enabled region is fitted on its way out while the stored values are left alone. The notes at X and W should tell a reader that an odd value is kept on purpose and dealt with at sending, otherwise someone may add a limit in the setter later.

A test should record what the camera receives, provided the camera behind CameraTool can be substituted, which I still have to check. It should cover a region inside the image, one beyond both borders, one larger than the image, one with only a single zero side, and a color size of zero. Each should run through Enabled and through SetRoi, since both are separate entrances. It should also assert that the configuration and the four properties hold their former values afterwards, and that disabling sends what it sends today.

@@ -2,8 +2,10 @@
  * Edits the region a camera uses for auto exposure. X, Y, W and H are only stored in the tool's
  * ConfigureInfo.AECROI_Data, and SetRoi sends them to the camera when enabled. Toggling Enabled
  * shows or hides the rectangle editor on the preview control, if one is attached. It then sends
- * either the stored region or a disabled region covering the whole color image. PreviewerControl
- * is assigned after construction, so the constructor's Enabled assignment skips the preview step.
+ * either the stored region or a disabled region covering the whole color image. An enabled region
+ * is fitted to the color image on its way to the camera, while the stored values are left alone.
+ * PreviewerControl is assigned after construction, so the constructor's Enabled assignment skips
+ * the preview step.
  */
 using System;
 using System.Windows.Input;
@@ -67,7 +69,9 @@
                 
                 if (value)
                 {
-                    CameraTool.CameraContext.Camera.SetAECRoi(CameraTool.ConfigureInfo.AECROI_Data);
+                    // The stored region may come from another resolution, so the camera gets a
+                    // version that lies inside the current color image.
+                    CameraTool.CameraContext.Camera.SetAECRoi(GetRegionForCamera());
                 }
                 else
                 {
@@ -75,10 +79,9 @@
                     // When disabling, the camera gets a disabled region spanning the full color
                     // image. For example, a 1280 by 720 image gives (false, 0, 0, 1280, 720). A
                     // zero size sends nothing.
-                    Size2i sz = CameraTool.CameraContext.Camera.GetImageSize_Compent((UInt32)En_DEVICE_COMPONENT.COLOR);
-                    if (sz.Width != 0 && sz.Height != 0)
+                    if (TryGetColorSize(out UInt32 imageWidth, out UInt32 imageHeight))
                     {
-                        CameraTool.CameraContext.Camera.SetAECRoi(new AEC_ROI_Data(value, 0,0,(UInt32)sz.Width,(UInt32)sz.Height));
+                        CameraTool.CameraContext.Camera.SetAECRoi(new AEC_ROI_Data(value, 0, 0, imageWidth, imageHeight));
                     }
                 }
                 
@@ -91,7 +94,9 @@
             set
             {
                 // Region edits change only the stored configuration; they reach the camera through
-                // SetRoi or by enabling.
+                // SetRoi or by enabling. The values are not limited here, because they arrive one
+                // at a time and only the complete region can be compared with the image. That
+                // happens when the region is sent.
                 CameraTool.ConfigureInfo.AECROI_Data.X = value;
 
                 SetProperty(value);
@@ -112,6 +117,8 @@
             get => GetProperty<UInt32>();
             set
             {
+                // A zero width or height is stored as it is; the camera then gets the whole color
+                // image.
                 CameraTool.ConfigureInfo.AECROI_Data.W = value;
 
                 SetProperty( value);
@@ -133,8 +140,9 @@
         {
             CameraTool = camTool;
 
-            // Enabled is loaded before the region values, so enabling here sends whatever region
-            // the configuration already holds.
+            // Enabled is loaded before the region values, so enabling here sends the region the
+            // configuration already holds. It is fitted to the color image if the camera reports
+            // a size by now, and sent as stored otherwise.
             Enabled = CameraTool.ConfigureInfo.AECROI_Data.Enable;
 
             X = CameraTool.ConfigureInfo.AECROI_Data.X;
@@ -149,8 +157,54 @@
         {
             if (Enabled)
             {
-                CameraTool.CameraContext.Camera.SetAECRoi(CameraTool.ConfigureInfo.AECROI_Data);
-            }
+                CameraTool.CameraContext.Camera.SetAECRoi(GetRegionForCamera());
+            }
+        }
+
+        // Reads the current size of the color image. Returns false if either side is zero, which
+        // means there is no image to relate a region to.
+        private bool TryGetColorSize(out UInt32 width, out UInt32 height)
+        {
+            Size2i sz = CameraTool.CameraContext.Camera.GetImageSize_Compent((UInt32)En_DEVICE_COMPONENT.COLOR);
+            width = (UInt32)sz.Width;
+            height = (UInt32)sz.Height;
+
+            return width != 0 && height != 0;
+        }
+
+        // Returns the stored region as the camera should get it, inside the color image. The
+        // stored configuration is never changed, so a region made for a higher resolution is
+        // still there when that resolution comes back.
+        private AEC_ROI_Data GetRegionForCamera()
+        {
+            AEC_ROI_Data stored = CameraTool.ConfigureInfo.AECROI_Data;
+
+            // Without an image size there is nothing to fit the region to.
+            if (!TryGetColorSize(out UInt32 imageWidth, out UInt32 imageHeight))
+            {
+                return stored;
+            }
+
+            // A region without area selects no pixels, so the whole image is used.
+            if (stored.W == 0 || stored.H == 0)
+            {
+                return new AEC_ROI_Data(stored.Enable, 0, 0, imageWidth, imageHeight);
+            }
+
+            // The size is limited first, so the subtractions below cannot go under zero. The
+            // region is then moved back inside. For example, (1500, 800, 400, 300) on a 1280 by
+            // 720 image becomes (880, 420, 400, 300).
+            UInt32 w = Math.Min(stored.W, imageWidth);
+            UInt32 h = Math.Min(stored.H, imageHeight);
+            UInt32 x = Math.Min(stored.X, imageWidth - w);
+            UInt32 y = Math.Min(stored.Y, imageHeight - h);
+
+            if (x == stored.X && y == stored.Y && w == stored.W && h == stored.H)
+            {
+                return stored;
+            }
+
+            return new AEC_ROI_Data(stored.Enable, x, y, w, h);
         }
     }
 }
